The pre-download dialog only shows a count such as "1,234 / 5,678" while it fetches assets. That tells a player how many items are left, but not whether the wait is thirty seconds or twenty minutes, so it is hard to decide whether to stay or cancel. Let a dialog layout optionally show an estimate of the time left, based on the pace of the current run, and show nothing while there is too little progress to judge. Layouts that do not opt in must look and behave exactly as they do today, including the existing count text.

The UpdateDownload handler receives a current and a total count, writes them to progressText in N0 format, and stores them in _current and _total. That is all the player gets. A line reading 100 / 400 looks the same whether those hundred items took five seconds or ten minutes, because nothing in the handler takes account of time. The data for an estimate is nearly all there; what is missing is a note of when progress began and at what count.

I want the estimate in its own optional text rather than appended to progressText. The existing label was probably sized for one short count, and a longer string could wrap or be clipped in layouts already in use. A second serialized Text that may stay unassigned makes this a choice for each layout. The title prefab code adds this component at runtime, and there the new field is probably left null; the estimate then returns at once and the count text is written just as before. The onFinish field that the new-game-or-continue panel assigns keeps its name and type.

The baseline matters more than the arithmetic. Measuring from the moment the dialog starts would include time spent before any item is reported. Dividing by the raw current count would also be wrong if a run begins partway through, because items finished earlier would inflate the pace. So I take the count and clock reading at the first progress report, and measure only what happens after it. Whether the manager ever reports a non-zero first count still has to be checked, but this baseline is right in either case.

Take a run whose first report is 0 of 400 and which reaches 100 of 400 fifty seconds later. Today the player sees "100 / 400" and nothing else. With the estimate, 100 items in 50 seconds is half a second each, 300 remain, and the extra label reads "2:30". Now take a first report of 300 of 400, followed by 350 of 400 after 25 seconds. Only 50 items belong to this run, so the pace is again half a second each and the label reads "0:25". Dividing by all 350 would have promised about four seconds.

Early figures are noisy: one large or slow asset can swing the result wildly. I leave the label empty until five items have completed since the baseline, which also rules out a division by zero on the first report. It is empty again once the current count reaches the total, since nothing is left to estimate. If a later report ever came in below the baseline, the difference would be negative and fall under the same threshold, so no negative time can appear.

For the clock I prefer Time.realtimeSinceStartup to Time.time, because a download does not slow down when the game's time scale changes. The estimate is an average over the whole run, so a stall raises it less than it would if only the latest items were counted. A sliding window would react faster but needs a history of samples, which seems too much for a rough hint. The label refreshes only when a progress report arrives; between reports it holds its last value, just as the count does.

The format is digits only, minutes and seconds, with hours in front when needed, so 3725 seconds gives "1:02:05". That avoids a new localized string, which would need entries elsewhere. Seconds are rounded up so that a fraction of a second does not read as zero. A layout that wants a caption can place one next to the label.

A test should pin down the two runs above, the empty label at four items past the baseline and a value at five, the empty label at completion, and the hour format. It should also drive the dialog with no label assigned and confirm that the count text is unchanged. The comparison of _current with _total in the finish handler needs no attention, because the estimate only reads those two fields.

@@ -12,6 +12,8 @@
 
 public class PreDownloadDialog : MonoBehaviour {
     [SerializeField] private Text progressText;
+    // Optional: leave unassigned in layouts that should not show an estimate.
+    [SerializeField] private Text remainingTimeText;
     public Action<bool> onFinish; // 全部終了したかどうか
     /// <summary>
     /// Last progress values from UpdateDownload; whether they are equal decides the reported
@@ -19,6 +21,11 @@
     /// </summary>
     private int _current;
     private int _total;
+    // Items that must complete after the first report before an estimate is shown.
+    private const int MinItemsForEstimate = 5;
+    // Count and time of the first progress report; the count is -1 until then.
+    private int _firstReportCount = -1;
+    private float _firstReportTime;
     private bool errored;
     private BravonexAssetManager _manager;
 
@@ -37,6 +44,7 @@
                 progressText.text = current.ToString("N0") + " / " + total.ToString("N0");
                 _current = current;
                 _total = total;
+                UpdateRemainingTime();
             };
             manager.FinishDownload += () => {
                 if (NovelData.SaveManager.Instance.nonConsumableItems.Contains("2.0-downloaded") && _current == _total) {
@@ -73,6 +81,39 @@
         });
     }
 
+    /// <summary>
+    /// Shows the estimated time left, from the average pace since the first progress report.
+    /// The text stays empty while there is too little progress to judge, and once all is done.
+    /// </summary>
+    private void UpdateRemainingTime() {
+        if (remainingTimeText == null) {
+            return;
+        }
+        if (_firstReportCount < 0) {
+            _firstReportCount = _current;
+            _firstReportTime = Time.realtimeSinceStartup;
+        }
+        int done = _current - _firstReportCount;
+        if (done < MinItemsForEstimate || _current >= _total) {
+            remainingTimeText.text = string.Empty;
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - _firstReportTime;
+        remainingTimeText.text = FormatRemainingTime(elapsed / done * (_total - _current));
+    }
+
+    // 150 seconds gives "2:30"; 3725 seconds gives "1:02:05".
+    private static string FormatRemainingTime(float seconds) {
+        int whole = Mathf.CeilToInt(seconds);
+        int hours = whole / 3600;
+        int minutes = whole / 60 % 60;
+        string secondsPart = (whole % 60).ToString("00");
+        if (hours > 0) {
+            return hours + ":" + minutes.ToString("00") + ":" + secondsPart;
+        }
+        return minutes + ":" + secondsPart;
+    }
+
     public void CancelDownloadAndDestroy() {
         // _manager stays null until the manager callback has run. Even then the dialog still
         // closes and reports false.
